An order can be given a delivery person, but this class offers no way to find out afterwards who that is. Loading an order's delivery returns the address, freight and contact data and says nothing about the person carrying it. A wrong assignment can be replaced but not withdrawn, and nobody can ask which orders a given person has.

Loading a delivery should also tell who delivers it, or that nobody does. It should be possible to leave an order without a delivery person, and to get the order codes of one person, optionally only those in a given delivery status.

The class header sums up the situation. AlterarEntregador sets the collaborator on the PEDIDOS row and not on Delivery, and it is described as standing apart from the rest. Pesquisar, the method that loads a delivery, selects everything from Delivery plus two columns from Contatos. PEDIDOS does not appear in that query, so the value that one method stores is never seen by the other.

The cause is therefore where the value lives. The delivery person is not a column of Delivery, so the star in the select cannot bring it along, and none of the properties can hold it. Anyone who wants to show the person on a delivery screen has to query PEDIDOS separately, although this class already knows both the table and the column.

The smallest useful step is to let Pesquisar bring the code back. I add a nullable property, CodigoEntregador, and fill it from a second LEFT JOIN, the same way the contact's fee code and birth date already arrive. Null then means that nobody is assigned, and the constructor starts it as null like the other nullable values, whose comment has to count four instead of three.

The kind of join matters. An inner join to PEDIDOS would make Pesquisar return false for a Delivery row whose order row is absent, and today such a row is found. With a LEFT JOIN the delivery is still returned and only the new property is null. A test in the program saves a delivery, loads it by its code and checks the address and a freight of 7.5; that has to go on working whatever PEDIDOS holds for the code.

There is a trap in the WHERE clause. It says CodigoPedido without a table name, which is safe only as long as a single joined table has such a column. I have not confirmed that PEDIDOS lacks one, and Firebird can reject an ambiguous name. Writing Delivery.CodigoPedido removes the question at no cost and selects the same rows.

Take order 120, assigned to contact 45. Under the present lines Pesquisar(120) returns true and fills the name, the address and the two Contatos values, but the object has nowhere to put 45. Under the new lines the same call returns true, fills the same properties, and CodigoEntregador is 45. If the PEDIDOS column is null, or there is no PEDIDOS row for 120, the call still returns true and CodigoEntregador is null.

For withdrawing an assignment I considered letting AlterarEntregador accept an empty value. That changes the signature of a public method that other assemblies are probably compiled against, and it makes a forgotten value look like a deliberate removal. A separate method, RemoverEntregador, says what it does at the call site and leaves the existing one as it is. It writes a literal NULL in the SQL, so no parameter has to carry a null and only the order code is bound.

RemoverEntregador relies on the column accepting null. That is probably so, since an order most likely exists before anyone is chosen to deliver it, but it still has to be checked against the schema. If the column refuses null, the database error reaches the caller through the same catch and rethrow the class already uses, so the failure would not be silent. An order code with no row simply updates nothing.

The third piece is the reverse question: which orders one person has. ListarPedidosDoEntregador joins Delivery to PEDIDOS on the order code and filters on the collaborator. Here an inner join is right, because the answer is about deliveries: an order whose Delivery row is gone should not turn up, even if its PEDIDOS row still names the person. Returning only codes keeps it cheap, and each code can be handed to Pesquisar for the details.

Without a further filter that list would grow with every order the person ever carried. Delivery has a Status column, and the constructor starts it as "I", so an optional status argument narrows the result. I do not hard-code which status means finished, because nothing in these lines defines the set of values. Null means every status, while any other text, an empty one included, is compared as given.

Suppose contact 45 has order 120 with status "I" and order 121 with status "E". Asking for 45 alone gives 120 and 121, in that order, because the query sorts by order code. Asking for 45 with "I" gives just 120. A contact with no deliveries gives an empty list and never null, so a caller can loop over the result without checking it first.

The new property is loaded and not saved. The header already states that the values taken from Contatos are not sent by either write method, and the new one follows the same rule. Making Inserir or Alterar write to PEDIDOS would mean that saving an address could overwrite an assignment made in the meantime. The property's comment therefore has to say that setting it stores nothing, and that the value reflects the last Pesquisar, so an object in memory does not change when the assignment does.

The rest follows the habits of the class: the shared command has its parameters cleared before use, the reader is closed before the connection, the finally closes the connection, and errors are wrapped with their original message. The list needs System.Collections.Generic, which is the only new import. The header comment has to mention the third source of data and the two new operations, since its closing sentence would otherwise describe only part of what happens to the collaborator.

A test should assign a person to an order that has both rows, load it and expect that code, then withdraw the person and expect null while the address stays the same. It should also load a delivery with no PEDIDOS row and still get true. For the list it should cover two orders with different statuses, with and without the status argument, and a contact with none. Those cases pin down the two join kinds and the optional filter, which are the places where a later change to the SQL could go wrong unnoticed.

@@ -4,10 +4,13 @@
  * Inserir works as an upsert: it asks Existe whether the row is present, then either inserts it or
  * hands off to Alterar, and each of these opens and closes the inherited connection in turn.
  * Pesquisar loads a row into the properties and adds the contact's delivery-fee code and birth
- * date from Contatos, values that neither write method sends. AlterarEntregador stands apart: it
- * sets the collaborator on the PEDIDOS row, not on Delivery.
+ * date from Contatos, and the delivery person's code from PEDIDOS, values that neither write
+ * method sends. The delivery person is the collaborator on the PEDIDOS row, not a Delivery column,
+ * and has its own methods: AlterarEntregador sets it, RemoverEntregador clears it and
+ * ListarPedidosDoEntregador returns the orders that one person has to deliver.
  */
 using System;
+using System.Collections.Generic;
 using CALVONO.Common;
 
 namespace CALVONO.Consumer.Data.DbClient
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Text starts empty and Frete starts at 0, so a freshly built object can be saved without
-        /// sending null text. Status starts as "I", and the three nullable values start as null.
+        /// sending null text. Status starts as "I", and the four nullable values start as null.
         /// </summary>
         public clsDelivery(string conexao)
             : base(conexao)
@@ -41,6 +44,7 @@
             RgOuIe = "";
             CodigoTaxaEntrega = null;
             DataNascimento = null;
+            CodigoEntregador = null;
             Referencia = "";
         }
 
@@ -74,6 +78,13 @@
         /// </summary>
         public int? CodigoTaxaEntrega { get; set; }
         public DateTime? DataNascimento { get; set; }
+        /// <summary>
+        /// Contact assigned to deliver the order, or null when there is none. Filled only by
+        /// Pesquisar from the joined PEDIDOS row, so it shows the assignment as it was at that
+        /// moment. Setting it stores nothing: use AlterarEntregador or RemoverEntregador, which in
+        /// turn leave this property as it is.
+        /// </summary>
+        public int? CodigoEntregador { get; set; }
         public string Complemento { get; set; }
         public string Referencia { get; set; }
 
@@ -234,6 +245,82 @@
         }
 
         /// <summary>
+        /// Leaves the order without a delivery person by clearing CODIGOCOLABORADOR on the PEDIDOS
+        /// row whose Codigo is codPedido. Like AlterarEntregador, it touches neither this object's
+        /// properties nor the Delivery table, and a code that has no row raises no error.
+        /// </summary>
+        public void RemoverEntregador(int codPedido)
+        {
+            try
+            {
+                // NULL is written in the statement itself, so the order code is the only parameter.
+                objCommand.CommandText = "UPDATE " +
+                                            "PEDIDOS " +
+                                          "SET " +
+                                            "CODIGOCOLABORADOR=NULL " +
+                                          "WHERE Codigo=@CodigoPedido";
+
+                objCommand.Parameters.Clear();
+                objCommand.Parameters.Add("@CodigoPedido", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = codPedido;
+
+                objConn.Open();
+                objCommand.ExecuteNonQuery();
+            }
+            catch (System.Exception ex)
+            { throw new System.Exception(ex.Message, ex); }
+            finally
+            { objConn.Close(); }
+        }
+
+        /// <summary>
+        /// Returns the codes of the orders assigned to the given contact, in ascending order. Only
+        /// orders that have a Delivery row are included. With a status, only the deliveries in that
+        /// status are returned; null returns all of them. The list is empty, never null, when
+        /// nothing matches, and this object's properties are left untouched.
+        /// </summary>
+        public List<int> ListarPedidosDoEntregador(int codigoContatoEntregador, string status = null)
+        {
+            var pedidos = new List<int>();
+            try
+            {
+                // INNER JOIN on purpose: an order whose Delivery row was removed may still name the
+                // collaborator in PEDIDOS, but there is nothing left to deliver.
+                objCommand.CommandText = "SELECT " +
+                                            "Delivery.CodigoPedido " +
+                                          "FROM " +
+                                            "Delivery " +
+                                            "INNER JOIN PEDIDOS ON PEDIDOS.Codigo = Delivery.CodigoPedido " +
+                                          "WHERE PEDIDOS.CODIGOCOLABORADOR=@CODIGOCOLABORADOR";
+
+                objCommand.Parameters.Clear();
+                objCommand.Parameters.Add("@CODIGOCOLABORADOR", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = codigoContatoEntregador;
+
+                if (status != null)
+                {
+                    objCommand.CommandText += " AND Delivery.Status=@Status";
+                    objCommand.Parameters.Add("@Status", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar).Value = status;
+                }
+
+                objCommand.CommandText += " ORDER BY Delivery.CodigoPedido";
+
+                objConn.Open();
+                objReader = objCommand.ExecuteReader();
+                while (objReader.Read())
+                {
+                    pedidos.Add(Convert.ToInt32(objReader["CodigoPedido"]));
+                }
+                // The reader must be closed before the connection is closed in finally.
+                objReader.Close();
+            }
+            catch (System.Exception ex)
+            { throw new System.Exception(ex.Message, ex); }
+            finally
+            { objConn.Close(); }
+
+            return pedidos;
+        }
+
+        /// <summary>
         /// Returns true and overwrites every property when the order has a Delivery row. Otherwise
         /// it returns false and leaves the properties as they were.
         /// </summary>
@@ -244,8 +331,16 @@
             {
                 // LEFT JOIN keeps the delivery row even without a matching contact, either because
                 // CodigoContato is null or because no contact has that code. In that case the two
-                // Contatos columns come back null.
-                objCommand.CommandText = "SELECT Delivery.*, Contatos.CodigoTaxaEntrega, Contatos.DataNascimento FROM Delivery LEFT JOIN Contatos ON Contatos.Codigo = Delivery.CodigoContato WHERE CodigoPedido=@CodigoPedido";
+                // Contatos columns come back null. PEDIDOS is joined the same way, so a delivery
+                // without an order row is still found. The key is qualified with its table so that
+                // the joined tables cannot make the name ambiguous.
+                objCommand.CommandText = "SELECT " +
+                                            "Delivery.*, Contatos.CodigoTaxaEntrega, Contatos.DataNascimento, PEDIDOS.CODIGOCOLABORADOR " +
+                                          "FROM " +
+                                            "Delivery " +
+                                            "LEFT JOIN Contatos ON Contatos.Codigo = Delivery.CodigoContato " +
+                                            "LEFT JOIN PEDIDOS ON PEDIDOS.Codigo = Delivery.CodigoPedido " +
+                                          "WHERE Delivery.CodigoPedido=@CodigoPedido";
                 objCommand.Parameters.Clear();
                 objCommand.Parameters.Add("@CodigoPedido", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = codigoPedido;
                 objConn.Open();
@@ -274,6 +369,9 @@
                     // is why the write methods have no parameters for them.
                     CodigoTaxaEntrega = ReaderToNullInt32(objReader["CodigoTaxaEntrega"]);
                     DataNascimento = ReaderToNullDateTime(objReader["DataNascimento"]);
+                    // This one comes from the joined PEDIDOS row and is null when nobody is
+                    // assigned to deliver the order.
+                    CodigoEntregador = ReaderToNullInt32(objReader["CODIGOCOLABORADOR"]);
                     Complemento = objReader["Complemento"].ToString();
                     Referencia = objReader["Referencia"].ToString();
                     encontrado = true;
